Two shop tests finish by deleting their products and category in one combined assertion. If a delete is refused, the failure doesn't say which one. If a delete throws, the remaining deletes never run and rows stay in the shared database. Cleanup should always attempt every row, in the same order, and a failure should name each row left behind and why.

Both cleanup statements join three deletes with the non-short-circuiting & and pass the single result to Assert.True. The comment on the first one says this makes every delete run even if an earlier one fails. That is only true when failing means returning false. If Products.Delete(shown) throws, say on a lost connection or a foreign key error from the database, evaluation of the expression stops there. The other product and the category are never tried, and the rows the comment promises to clear stay behind.

The second weakness is the message. Three booleans collapse into one, so a refusal is reported only as true expected and false found. Suppose shown is 41, hidden is 40 and the category is 12, and only product 41 is refused. Today the assertion fails without mentioning 41, and the result is identical if 40 had been the problem. With the new helper the message starts with "Rows left behind:" and has a line "product 41: delete returned false". A line for category 12 probably follows, since a category that still holds a product should be refused too. If the delete of 41 throws instead, the present code skips 40 and 12. The new code records the exception text against product 41, then goes on to 40 and 12.

Splitting the expression into three plain assertions would say which delete failed, but the first failure would stop the rest, which is exactly what the & was chosen to avoid. Adding a message to the existing assertion would not help with exceptions or tell the rows apart. So I collect the problems first and assert once at the end. Both tests clean up the same shape, some products and then their category, so one helper taking the category id and the product ids serves both. It fixes the order itself: products as given, then the category, which matches the order in both tests now.

Catching Exception broadly is acceptable here because nothing is swallowed: every caught exception lands in the list, and a non-empty list fails the test. I put the whole exception in the text, not just its message, so the type and stack trace survive. The one difference someone reading a run would notice is that a throwing delete now surfaces as an assertion failure containing the exception, not as the raw exception. A run where all deletes return true passes as before, and a single false still fails.

The helper does not cover a test that fails earlier in its body; its cleanup lines are still not reached then. Moving cleanup into a finally block would be a larger restructuring and could hide the first failure behind a second one, so I leave that alone. The old comment about & goes away with the expression, and its intent moves to the helper's summary, now also covering deletes that throw. The list of problems needs System.Collections.Generic imported. I don't think the helper needs a test of its own: the two tests exercise the successful path, and provoking a throwing delete would need a broken database.

@@ -7,6 +7,7 @@
  * before its product, a product before its category. The cart test needs no database.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -93,6 +94,35 @@
             return id;
         }
 
+        /// <summary>
+        /// Deletes the products and then their category. Every delete is tried even if an earlier
+        /// one is refused or throws; the test then fails once, naming each row left behind.
+        /// </summary>
+        private static void DeleteProductsAndCategory(int categoryId, params int[] productIds)
+        {
+            List<string> problems = new List<string>();
+            foreach (int productId in productIds)
+                TryDelete("product " + productId, () => Products.Delete(productId), problems);
+            // Last, because a category that still holds a product is refused.
+            TryDelete("category " + categoryId, () => ProductCategories.Delete(categoryId), problems);
+            Assert.True(problems.Count == 0,
+                "Rows left behind:" + Environment.NewLine + string.Join(Environment.NewLine, problems));
+        }
+
+        private static void TryDelete(string row, Func<bool> delete, List<string> problems)
+        {
+            try
+            {
+                if (!delete())
+                    problems.Add(row + ": delete returned false");
+            }
+            catch (Exception ex)
+            {
+                // Kept whole, so the type and stack trace still reach the test output.
+                problems.Add(row + ": " + ex);
+            }
+        }
+
         [Fact]
         public void A_category_and_a_product_keep_their_images_until_deleted()
         {
@@ -189,9 +219,7 @@
             // A product that was ordered stays (it can only be disabled) until its order goes.
             Assert.False(Products.Delete(shown));
             Assert.True(Orders.Delete(orderId));
-            // & rather than && so every delete runs even if an earlier one fails, leaving no rows
-            // behind.
-            Assert.True(Products.Delete(shown) & Products.Delete(hidden) & ProductCategories.Delete(categoryId));
+            DeleteProductsAndCategory(categoryId, shown, hidden);
         }
 
         [Fact]
@@ -234,7 +262,7 @@
             Assert.Empty(Orders.GetOrders(user));
             // The order's lines went with it.
             Assert.Empty(OrderLines.GetOrderLines(orderId));
-            Assert.True(Products.Delete(first) & Products.Delete(second) & ProductCategories.Delete(categoryId));
+            DeleteProductsAndCategory(categoryId, first, second);
         }
 
         [Fact]
